A share to Facebook can fail without saying why, and one case that should fail does not fail at all. If the token response has no access_token, or the link host or Open Graph object response holds no usable id, the callback often gets a null or empty error. Worse, an Open Graph object response without a string id still goes on to publish an action with a null object id. The final step also treats an empty error string as a failure. Failures should be detected the same way at every step. Every failure that reaches the callback should carry a readable message, so callers can show or log it.

The share is a chain of callbacks: Share fetches the app token, CreateAppLinkHostAndShare creates the link host, CreateOpenGraphObjectAndShare creates the object and PerformAction publishes the story. Each step decides for itself whether the previous one succeeded, and the rules differ. The link host step fails on a non-empty error or a missing id. The object step only checks that rawResult is non-null. PerformAction fails on any non-null error, including an empty one. The ShareResultDelegate comment even admits that on failure the error may be null or empty.

The clearest bug is in CreateOpenGraphObjectAndShare. Any non-null raw result goes to PerformAction, and its comment says so: if the result holds no string id, the id passed is null. Take a raw result of {"id":12345} with a null error. GetStringValueOfField returns null for a non-string field, so PerformAction is asked to act on a null object. That step should end with a failure. So I make it match the link host step: a non-empty error fails with that error, and a response that gives no string id fails with "Create Open Graph Object - Response has no object ID." A null rawResult also lands in the second branch, because GetStringValueOfField returns null for null input. That case now carries a message instead of a possibly empty error.

In PerformAction the test `error != null` is stricter than the rest of the chain, which uses string.IsNullOrEmpty. If FacebookManager ever passes an empty string on success, a published story would currently be reported as a failure with an empty message. I switch to string.IsNullOrEmpty(error). A response of "{...}" with error "" now reports success. A null rawResult with an empty error reports failure with "Perform Action - Response is empty." The success call still passes error through unchanged, so a null stays a null.

In Share, failure reaches the delegate with tokenResult.Error. The comment admits that when the body gives no node or no access_token, that error can be empty. I keep tokenResult.Error when it has text. Otherwise the delegate gets a fixed message saying the access token is missing from the token response. A response with an error text still reports exactly that text.

In the link host callback, a missing id with an empty error currently reports that empty error. I split the condition. A non-empty error returns first, and only then is the raw result parsed. A missing id then reports "Create App Link Host - Response has no app link host ID." Parsing after the error check also avoids running JsonMapper.ToObject on the body of a failed request. For success nothing changes: a raw result of {"id":"99"} with no error still gives "99" and moves on.

I considered one shared helper that turns (rawResult, error) into an id or a failure. But the token step parses with SimpleJSON and the other steps with LitJson, and each message should name its step. Small checks placed where the file already makes these decisions fit the style better, and they match the fixed messages CreateAppLinkHostAndShare already uses for a null token or reference id.

Things that stay as they are: the fixed messages for a null token or reference id, the order of the requests, and the request payloads. The one behaviour callers will notice is the object step: a response without a string id now fails instead of publishing an action. Failures also now always carry text. The ShareResultDelegate comment has to say this instead of warning about null or empty errors. The inline comments in the token and link host callbacks need the same correction. One case stays silent: CreateAppLinkHost returns without calling back when no FacebookManager exists. That is a missing callback, not an empty message, so it is a separate concern.

A test should feed fake results at each step. Cases: a token body without access_token (message is non-empty); a link host response of {"id":7} (fails with the link host message); an object response of {"id":12345} (fails, and PerformAction is never called); a PerformAction response with error "" and a non-null raw result (success). It should also pin down that a real error text from any step passes through unchanged.

@@ -69,8 +69,8 @@
 	}
 
 	/// <summary>
-	/// Receives isSuccess true only after the action is performed. On failure, error may be null or
-	/// empty.
+	/// Receives isSuccess true only after the action is performed. On failure, error always holds a
+	/// message: the failing step's own error when it has one, otherwise a fixed text naming the step.
 	/// </summary>
 	public delegate void ShareResultDelegate(bool isSuccess, string error);
 
@@ -122,9 +122,15 @@
 				}
 
 				// Reached when the result had an error, the body gave no node, or access_token was
-				// missing. In the last two cases tokenResult.Error can be empty, so the failure
-				// has no message.
-				if (theDelegate != null) theDelegate(false, tokenResult.Error);
+				// missing. In the last two cases tokenResult.Error can be empty, so a fixed message
+				// is reported instead.
+				if (theDelegate != null) {
+					string tokenError = tokenResult.Error;
+					if (string.IsNullOrEmpty(tokenError)) {
+						tokenError = "Share - App access token is missing from the token response.";
+					}
+					theDelegate(false, tokenError);
+				}
 			}
 		);
 	}
@@ -152,10 +158,16 @@
 					urlTemplate,
 					(rawResult, error) => {
 						// The id of the new app link host becomes the story object's URL. A failed
-						// host creation or a missing id ends the share with the failure callback.
+						// host creation or a missing id ends the share with the failure callback,
+						// which always carries a message. The error is checked before the raw
+						// result is parsed.
+						if (!string.IsNullOrEmpty(error)) {
+							if (theDelegate != null) theDelegate(false, error);
+							return;
+						}
 						string appLinkHostId = GetStringValueOfField(FIELD_NAME_ID, rawResult);
-						if (!string.IsNullOrEmpty(error) || appLinkHostId == null) {
-							if (theDelegate != null) theDelegate(false, error);
+						if (appLinkHostId == null) {
+							if (theDelegate != null) theDelegate(false, "Create App Link Host - Response has no app link host ID.");
 							return;
 						}
 						CreateOpenGraphObjectAndShare(
@@ -196,14 +208,18 @@
 		// for the link host.
 		CreateOpenGraphObject(openGraphMessageBoard, AccessToken.CurrentAccessToken.TokenString, manager, objectType,
 			(rawResult, error) => {
-				// Any non-null raw result goes on to PerformAction, even if it holds no string id;
-				// in that case the id passed is null.
-				if (rawResult != null) {
-					string openGraphObjectId = GetStringValueOfField(FIELD_NAME_ID, rawResult);
-					PerformAction(openGraphObjectId, actionType, objectType, theDelegate);
-				} else {
+				// The object must be created without an error and with a string id before the
+				// action is performed; otherwise the share ends with the failure callback.
+				if (!string.IsNullOrEmpty(error)) {
 					if (theDelegate != null) theDelegate(false, error);
-				}
+					return;
+				}
+				string openGraphObjectId = GetStringValueOfField(FIELD_NAME_ID, rawResult);
+				if (openGraphObjectId == null) {
+					if (theDelegate != null) theDelegate(false, "Create Open Graph Object - Response has no object ID.");
+					return;
+				}
+				PerformAction(openGraphObjectId, actionType, objectType, theDelegate);
 			}
 		);
 	}
@@ -412,10 +428,10 @@
             shouldNotifyUser,
 			(rawResult, error) => 
 			{
-				// Success needs both a non-null raw result and a null error.
-				if (rawResult == null || error != null)
+				// Success needs a non-null raw result and no error; an empty error counts as none.
+				if (rawResult == null || !string.IsNullOrEmpty(error))
 				{
-					if (theDelegate != null) theDelegate(false, error);
+					if (theDelegate != null) theDelegate(false, string.IsNullOrEmpty(error) ? "Perform Action - Response is empty." : error);
 				}
 				else
 				{
